Sub-result 12 of this load-step test claims more than it checks. Its passing text says the TPR sent ten CE/0 packets, one CE/-60 and ten more CE/0, yet a single CE/0 on each side of the CE/-60 is enough to pass. A short or interrupted sequence should be reported as not executed, stating how many CE/0 packets were found on the deficient side and what cut them short. The text for no qualifying CE/-60 also wrongly says the tester "could send" it. Which CE/-60 is chosen must not change.

The load step this test grades is a known pattern: ten Control Error packets of value zero, one of value -60, and ten more of value zero. The passing text of sub-result 12 spells that pattern out. What the code verifies is far weaker. In the loop over the power transfer phase, a CE/-60 qualifies when `prev` and `nextQimsg` both satisfy `VerifyControlErrorExpectedValue` with 0. Those are one packet before and one packet after. Once `maxQimsg` is set, sub-result 12 goes straight to `TestExecutedandPassed` with a description that says ten and ten.

A small example shows the gap. Take a phase whose Control Error values are 0, 0, 0, -60, 0, 0, 5. The -60 has a zero on each side, so today it is picked, sub-result 12 passes, and the description states that ten CE/0 packets came before and ten after. In truth there are three before and two after, and a CE/5 breaks the pattern. Nobody reading the result can tell this from a proper run.

It matters beyond the wording, because the voltages are read at fixed offsets after the stop time of that same packet. If the tester asks for another power change soon after the step, those readings no longer describe a response to one isolated -60. A reader needs to know that the stimulus was incomplete before trusting or blaming the measured values.

The first decision is what to call an incomplete sequence. The Control Error packets come from the tester, not from the transmitter under test, so a short sequence is a problem with the run and not a failure of the product. The branch for no qualifying CE/-60 already records `NOT_EXECUTED` on this same sub-result, and I follow that. Marking it as failed would accuse the wrong side.

The second decision is whether the count should also steer which CE/-60 is chosen. I could make the loop insist on ten zeros on each side before it accepts a packet. That would move the voltage readings to a later packet in some captures, and in others leave `maxQimsg` null, so only sub-result 12 would be recorded and the voltage results would vanish. That is a larger change in results than the problem calls for. I leave the selection conditions alone and judge the sequence afterwards, so the same packet anchors the readings and they are still taken.

To count from the chosen packet I need its position in the phase. The loop index `j` is exactly that, and it is at hand where `maxQimsg` is assigned. At that spot the code also stores `minQimsg`, which by its own comment is not used later. Replacing it with `stepPosition` gives the value a purpose and keeps the loop the same shape. It starts at -1 and is only read when `maxQimsg` is not null, and the two are set together.

The counting walks the phase's message list from that position, backwards with a direction of -1 and forwards with 1. Packets that are not Control Error are passed over, since other packet types can sit between two of them without breaking the pattern. A Control Error that is not zero ends the walk and is remembered. I use `VerifyControlErrorExpectedValue` for the zero test because the selection uses it too, so both agree on what zero means.

The alternative is to call `GetPrevQImessage` and `GetNextQImessage` repeatedly. They take a message index rather than a list position, and stepping forward would need the following message's index each time. A walk by position is simpler and bound to end, because it moves one place per turn and stops at either edge of the list. One difference remains to be checked: the lookups are probably restricted to received messages by `MsgCategory.Rx`, while my walk looks only at the type. Control Error packets travel only from receiver to transmitter, so I expect no difference.

The walk stops as soon as it has ten. This makes the requirement "at least ten", which is deliberate. A phase can hold a longer stretch of CE/0 while the voltage settles before the step, and failing to execute because there were twelve would be silly. It also means a nonzero packet further away than the tenth zero is never looked at, which is right, since it lies outside the pattern.

With twelve zeros, then -60, then ten zeros, both counts reach ten, so sub-result 12 passes and its description is the same text as today with the same start time. The earlier example now gives `NOT_EXECUTED`, and the description reports 3 of 10 before the packet, stopped by the edge of the power transfer phase, and 2 of 10 after it, stopped by CE/5 with that packet's start time. If only one side is short, only that side is mentioned.

I want the reason for stopping in the text because the two causes call for different action. Hitting the edge of the phase suggests that the transfer started late or ended early, or that the capture was cut. A stray nonzero packet suggests the tester script or the coupling. The count alone would send someone back to the packet log to find out. The value is read through `GetQIdecodedElement`, which the loop already treats as possibly null, so a Control Error that could not be decoded gets its own wording and does not cause an exception.

The text in the other branch needs attention too. It says "Tester could send Control Error Message with Control Error value -60" next to `NOT_EXECUTED`, which is the reverse of what is meant. A bare "could not send" would still be slightly wrong, as a -60 may be present without zeros around it. I word it as a -60 between messages of value 0, which is the condition the selection really applies.

The effect outside is that some captures which used to show a pass on sub-result 12 now show `NOT_EXECUTED`. How that weighs in the overall verdict depends on how the result object combines its sub-results, and that still has to be checked, although this branch structure already lets a single sub-result be `NOT_EXECUTED`. The numbering and the order in which sub-result 12 is added stay as they are. The header comment describes the -60 search, so it should also mention the ten packets.

A test should pin down the boundary: ten on both sides passes, nine on either side does not, and the description names the correct side and count. It should cover a nonzero Control Error directly after the tenth zero, which must still pass, and other packet types mixed in among the zeros, which must not affect the count. Finally, a short sequence should yield the same chosen packet as before, so that the voltage results can be compared with earlier runs.

@@ -5,8 +5,10 @@
  * entry of that list, so ExecuteTestcase must run first. ValidateSubTest finds the power transfer
  * phase holding a Control Error packet decoded as -60, checks the ping and
  * identification/configuration phases before it, and then finds one -60 packet that has a
- * zero-valued Control Error on each side. The voltages are read at fixed offsets after that
- * packet's stop time and judged against fixed limits or limits derived from the second reading.
+ * zero-valued Control Error on each side. Sub-result 12 passes only when at least ten
+ * zero-valued Control Errors in a row stand on each side of that packet; a shorter sequence is
+ * reported as NOT_EXECUTED. The voltages are read at fixed offsets after that packet's stop time
+ * in both cases and judged against fixed limits or limits derived from the second reading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     /// </summary>
     class MP_TX_SYSCTRL_POWXFER_LDSTP_TC2_Power_Control : TCExecutionAbstract
     {
+
+        // Number of CE/0 packets in a row that the load step needs on each side of the CE/-60.
+        private const int RequiredZeroCePackets = 10;
+
+        /// <summary>
+        /// The CE/0 packets found in a row on one side of the CE/-60 packet.
+        /// </summary>
+        private class ZeroCeRun
+        {
+            public int Count = 0;
+            // The Control Error that ended the run, or null when no other Control Error ended it.
+            public QIMsg StoppedBy = null;
+
+            public bool IsComplete
+            {
+                get { return Count >= RequiredZeroCePackets; }
+            }
+        }
 
         public MP_TX_SYSCTRL_POWXFER_LDSTP_TC2_Power_Control()
         { }
@@ -168,10 +188,11 @@
                 testobj.AddTest(Tstartverify);
 
 
-                // maxQimsg ends up holding the qualifying CE -60 packet, and minQimsg holds the
-                // zero-valued Control Error after it; only maxQimsg is used later.
-                QIMsg maxQimsg = null, minQimsg = null;
-                for (int j = 0; j < TransferQiphase.qIMsgs.Count; j++) // For ten CE/0 sent before CE/ -60
+                // maxQimsg ends up holding the qualifying CE -60 packet, and stepPosition holds its
+                // position in the phase, from which the CE/0 packets on both sides are counted.
+                QIMsg maxQimsg = null;
+                int stepPosition = -1;
+                for (int j = 0; j < TransferQiphase.qIMsgs.Count; j++) // Finds the CE/-60 with a CE/0 on each side
                 {
                     // Only Control Error packets whose decoded CE value is exactly -60 are
                     // considered.
@@ -199,7 +220,7 @@
                                 {
                                     if (this.ObjComm.objhelper.VerifyControlErrorExpectedValue(prev, 0) && this.ObjComm.objhelper.VerifyControlErrorExpectedValue(nextQimsg, 0))
                                     {
-                                        minQimsg = nextQimsg;
+                                        stepPosition = j;
                                         maxQimsg = TransferQiphase.qIMsgs[j];
                                         // The first -60 packet with zero-valued Control Errors on
                                         // both sides wins, and any later ones are not examined.
@@ -216,8 +237,11 @@
                 // sub-results are never created in testobj, and only sub-result 12 is recorded.
                 if (maxQimsg != null)
                 {
-                    Configurationperiodverify.UpdateTestResult(TestResult.TestExecutedandPassed);
-                    Configurationperiodverify.UpdateTestDesc("TPR send ten CE/0 data packets, one CE/-60 data packet, and ten CE/0 data packets at " + StaticHelpers.FormatTime(maxQimsg.dStartTime));
+                    // One CE/0 on each side was enough to choose the packet, but the load step is
+                    // only complete with ten on each side, so the whole sequence is judged here.
+                    ZeroCeRun runBefore = CountZeroControlErrors(TransferQiphase, stepPosition, -1);
+                    ZeroCeRun runAfter = CountZeroControlErrors(TransferQiphase, stepPosition, 1);
+                    VerifyLoadStepSequence(Configurationperiodverify, maxQimsg, runBefore, runAfter);
                     testobj.AddTest(Configurationperiodverify);
 
                     // max and min start at the packet stop time but are replaced through the out
@@ -323,7 +347,7 @@
                 else
                 {
                     Configurationperiodverify.UpdateTestResult(TestResult.NOT_EXECUTED);
-                    Configurationperiodverify.UpdateTestDesc("Tester could send Control Error Message with Control Error value -60.");
+                    Configurationperiodverify.UpdateTestDesc("Tester could not send Control Error Message with Control Error value -60 between Control Error Messages with value 0.");
                     testobj.AddTest(Configurationperiodverify);
                 }
             }
@@ -358,5 +382,68 @@
             return expStatusMsg;
         }
 
+        /// <summary>
+        /// Counts the CE/0 packets in a row next to the CE/-60 packet at stepPosition. A direction
+        /// of -1 walks towards the start of the phase and 1 walks towards its end. The walk ends
+        /// once the required number is reached.
+        /// </summary>
+        private ZeroCeRun CountZeroControlErrors(QIPhaseControl phase, int stepPosition, int direction)
+        {
+            ZeroCeRun run = new ZeroCeRun();
+            for (int i = stepPosition + direction; i >= 0 && i < phase.qIMsgs.Count && !run.IsComplete; i += direction)
+            {
+                QIMsg qimsg = phase.qIMsgs[i];
+                // Other packet types may stand between two Control Errors without ending the run.
+                if (qimsg.msgType != MsgType.Control_Error)
+                    continue;
+
+                if (!this.ObjComm.objhelper.VerifyControlErrorExpectedValue(qimsg, 0))
+                {
+                    run.StoppedBy = qimsg;
+                    break;
+                }
+                run.Count++;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Describes a run that is too short: how many CE/0 packets it has and what ended it.
+        /// </summary>
+        private string DescribeShortRun(ZeroCeRun run, string side)
+        {
+            string desc = run.Count + " of " + RequiredZeroCePackets + " CE/0 data packets " + side + " it";
+            if (run.StoppedBy == null)
+                return desc + " (stopped by the edge of the power transfer phase)";
+
+            QIMsgElement ceValue = this.ObjComm.objhelper.GetQIdecodedElement(run.StoppedBy.iMsgElements, MsgDecodedEnum.CePktsdecoded);
+            string stopper = ceValue != null ? "CE/" + ceValue.ParamValue : "a CE data packet without decoded value";
+            return desc + " (stopped by " + stopper + " at " + StaticHelpers.FormatTime(run.StoppedBy.dStartTime) + ")";
+        }
+
+        /// <summary>
+        /// Grades the CE/0, CE/-60, CE/0 sequence. The tester sends these packets, so a short
+        /// sequence is recorded as NOT_EXECUTED and not as a failure of the power transmitter.
+        /// </summary>
+        private void VerifyLoadStepSequence(QITestResult result, QIMsg stepQimsg, ZeroCeRun runBefore, ZeroCeRun runAfter)
+        {
+            if (runBefore.IsComplete && runAfter.IsComplete)
+            {
+                result.UpdateTestResult(TestResult.TestExecutedandPassed);
+                result.UpdateTestDesc("TPR send ten CE/0 data packets, one CE/-60 data packet, and ten CE/0 data packets at " + StaticHelpers.FormatTime(stepQimsg.dStartTime));
+                return;
+            }
+
+            // Only the sides that are too short are named.
+            List<string> shortSides = new List<string>();
+            if (!runBefore.IsComplete)
+                shortSides.Add(DescribeShortRun(runBefore, "before"));
+            if (!runAfter.IsComplete)
+                shortSides.Add(DescribeShortRun(runAfter, "after"));
+
+            result.UpdateTestResult(TestResult.NOT_EXECUTED);
+            result.UpdateTestDesc("Incomplete Control Error sequence around the CE/-60 data packet at " + StaticHelpers.FormatTime(stepQimsg.dStartTime) + ": " + string.Join("; ", shortSides) + ". Verify the setup and rerun.");
+        }
+
     }
 }
